The challenge popup settles its buttons once, when it opens. If the challenge runs out while a player sits looking at the leaderboard, the timer keeps up but Play stays on screen for a challenge that is over, and Collect never appears until the popup is opened again.

The popup should follow the challenge while it is open. Play should go away once the challenge ends, and Collect should appear as soon as a reward is due, even if that is a little later. A Play tap that lands after the end should not be passed on. Opening the popup should show the same buttons as today.

The popup picks its buttons inside InitPopup. It reads ChallengeManager.challengeIsInProgress into a local, shows Play if that is true, and shows Collect if it is false and ShouldRewardPlayerIfChallengeComplete says yes. The local is then gone, and nothing remembers which of these situations is on screen.

Update, on the other hand, runs every frame and refreshes the timer text so that the remaining time keeps counting. So the popup is half live: the clock moves with the challenge, while the buttons stay frozen at the moment of opening. A time-limited challenge makes that a real case, because the player can be reading the standings when the time runs out.

Take a popup opened while challengeIsInProgress is true, with the challenge ending ten seconds later and a reward due. Under the present lines Play is set active and Collect inactive at opening. After the end both keep those values, since Update only touches the timer text. Play still offers a level of a finished challenge, and the reward has no button. With the new lines, the first Update after the end finds the flag false, reads the reward answer as true, hides Play and shows Collect.

The smallest fix would be to run the same two SetActive calls on every frame. I decide against that because the two conditions can also move backwards. If another challenge starts while the popup is open, Play would return beside the data that InitPopup stored for the old one. If a claimed reward stops being due, which is probably how it works, Collect would vanish by itself while whoever handles the tap may still be busy. I want the buttons to move forward only, until the popup is set up again.

That leads me to a small phase: None before InitPopup has run, Running, Ended, and RewardDue. Each phase has at most one of the two buttons, so Play and Collect cannot show together, which is what the present conditions guarantee too. A pair of booleans could carry the same information, but it would allow combinations that mean nothing, and the forward-only rule would be harder to see.

Opening must give the same result as now, so ReadPhase asks the same questions in the same order. It looks at challengeIsInProgress first and returns Running if it is true, without asking about a reward. Only otherwise does it call ShouldRewardPlayerIfChallengeComplete. InitPopup then shows whatever phase comes back. Home is not part of the phase: it depends on isAfterGameplay alone, and that cannot change while the popup is open.

From Running, AdvancePhase checks only the progress flag each frame and does nothing while it is true. When it turns false, the phase is read afresh and shown, which may lead straight to RewardDue or stop at Ended. The reward question is therefore never asked during a running challenge, just as today.

Ended needs more thought. The progress flag and the reward answer are two separate things on ChallengeManager, and I have no ground to assume that they flip in the same frame. If the reward became due a moment after the end and I asked only once, the player would again be left without Collect. So in Ended I keep asking. Doing that on every frame seems wasteful for a method whose cost I do not know, so I ask once per second, which nobody will notice as a delay on a leaderboard.

For example, suppose the flag turns false at unscaled time 100 and the reward answer is still false. Ended is shown, neither button is active, and the next look is set for 101. If the answer turns true at 100.4, the first frame at or after 101 shows Collect. Under the present lines the same sequence leaves Play up and Collect hidden for as long as the popup stays open. I use unscaled time because a popup may well be open while the game is paused with a time scale of zero, and scaled time would then stand still.

If a new challenge begins during Ended, ReadPhase returns Running. I treat that as still Ended, since the data given to InitPopup belongs to the finished challenge, and look again a second later. RewardDue is final in the same sense: AdvancePhase has no case for it, so Collect stays until the next InitPopup. None has no case either, so a popup that is enabled before it is set up keeps its buttons untouched.

A tap on Play can still arrive between the end of the challenge and the next Update. OnPlayClicked now advances the phase itself before invoking the event, and returns if the phase is Ended or RewardDue. The player sees Play disappear, and perhaps Collect take its place, instead of being sent into a finished challenge. The check for a missing listener stays ahead of this, so that error is still logged exactly when it was. In phase None the tap is passed on as it is now, because there is nothing to judge it by.

Callers need no change. One opens the popup after gameplay and the other from the challenge HUD, and both subscribe to the same three events and call InitPopup with the same three arguments. What they can notice is that Collect may now be tapped on a popup that opened with Play showing, and that a late Play tap does not reach them. Both already subscribe a handler for Collect, so the first of these finds a listener. I should still check that neither handler assumes the challenge was already over when the popup opened.

I leave the score and the standings as they were at opening. Calling InitializeLeaderboard a second time at the end would be tempting, but it may rebuild rows or fetch data under the player's finger, and the missing reward button does not depend on it. That is better decided separately, once it is clear what repeating the call does.

A test should pin down the opening states first: in progress gives Play only, over with a reward gives Collect only, over without one gives neither. Then it should flip the progress flag on an open popup and expect Play to go after one Update, with Collect following at once or within about a second of the reward becoming due. It should also check that a new challenge starting in Ended does not bring Play back, that a Play tap after the flip raises no event, and that a second InitPopup starts from a fresh reading.

@@ -30,6 +30,34 @@
 		private GameObject m_alertBadgeObject;
 
 		private ActiveChallengeData m_challengeData;
+
+		/// <summary>
+		/// Where the challenge stands as far as this popup has shown it. Between two calls of
+		/// InitPopup it only moves forward: Running, Ended, RewardDue. Ended may be skipped.
+		/// </summary>
+		private enum ChallengePhase
+		{
+			// InitPopup has not run yet, so Play and Collect are left as they are.
+			None,
+
+			// The challenge runs: Play shows.
+			Running,
+
+			// The challenge is over and no reward is due so far: neither Play nor Collect shows.
+			Ended,
+
+			// The challenge is over and a reward is due: Collect shows.
+			RewardDue
+		}
+
+		// Seconds between two looks for a reward once the challenge is over.
+		private const float RewardCheckInterval = 1f;
+
+		private ChallengePhase m_phase = ChallengePhase.None;
+
+		// Unscaled time of the next look for a reward; it matters only in the Ended phase.
+		private float m_nextRewardCheckTime;
+
 		/// <summary>
 		/// Backing value for DailyGiveActive; only its setter changes it, and the setter also
 		/// toggles the badge.
@@ -133,11 +161,9 @@
 		{
 			m_challengeData = challengeData;
 
-			// Play shows only while the challenge runs and Collect only after it ends with a
-			// reward due, so the two never show together; Home shows only after gameplay.
-			bool challengeIsInProgress = ChallengeManager.challengeIsInProgress;
-			m_playButton.gameObject.SetActive(challengeIsInProgress);
-			m_collectButton.gameObject.SetActive(!challengeIsInProgress && ChallengeManager.ShouldRewardPlayerIfChallengeComplete());
+			// Play and Collect follow the phase, which Update keeps moving while the popup is
+			// open; Home shows only after gameplay and stays as it is set here.
+			ShowPhase(ReadPhase());
 			m_homeButton.gameObject.SetActive(isAfterGameplay);
 
 			// With null challenge data the score reads 0 and the timer text stays empty.
@@ -148,6 +174,52 @@
 			m_leaderboard.InitializeLeaderboard(playerId);
 		}
 
+		// Reads the phase afresh; the reward is asked about only once the challenge is over.
+		private static ChallengePhase ReadPhase()
+		{
+			if (ChallengeManager.challengeIsInProgress)
+			{
+				return ChallengePhase.Running;
+			}
+			return ChallengeManager.ShouldRewardPlayerIfChallengeComplete() ? ChallengePhase.RewardDue : ChallengePhase.Ended;
+		}
+
+		// Each phase has at most one of the two buttons, so Play and Collect never show together.
+		private void ShowPhase(ChallengePhase phase)
+		{
+			m_phase = phase;
+			m_nextRewardCheckTime = Time.unscaledTime + RewardCheckInterval;
+			m_playButton.gameObject.SetActive(phase == ChallengePhase.Running);
+			m_collectButton.gameObject.SetActive(phase == ChallengePhase.RewardDue);
+		}
+
+		/// <summary>
+		/// Moves the popup on when the challenge has ended or its reward has become due since the
+		/// last look. RewardDue is final until the next InitPopup, so Collect is not taken away.
+		/// </summary>
+		private void AdvancePhase()
+		{
+			switch (m_phase)
+			{
+				case ChallengePhase.Running:
+					if (!ChallengeManager.challengeIsInProgress)
+					{
+						ShowPhase(ReadPhase());
+					}
+					break;
+
+				case ChallengePhase.Ended:
+					if (Time.unscaledTime >= m_nextRewardCheckTime)
+					{
+						// A new challenge may be running by now, but this popup still holds the
+						// data of the old one, so Play does not come back.
+						bool rewardIsDue = ReadPhase() == ChallengePhase.RewardDue;
+						ShowPhase(rewardIsDue ? ChallengePhase.RewardDue : ChallengePhase.Ended);
+					}
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Button listeners are added on enable and removed on disable, after the base class
 		/// handles its own, so clicks reach the handlers only while the popup is active.
@@ -189,8 +261,9 @@
 		protected override void Update()
 		{
 			base.Update();
-			// Refreshed every frame so the remaining-time text keeps counting while the popup is
-			// open.
+			// Both are refreshed every frame: the buttons change when the challenge ends under an
+			// open popup, and the remaining-time text keeps counting.
+			AdvancePhase();
 			UpdateTimerText();
 		}
 
@@ -204,6 +277,7 @@
 
 		/// <summary>
 		/// Each click handler forwards to its event; with no listener it logs an error and returns.
+		/// Play is also held back once the challenge has ended.
 		/// </summary>
 		private void OnPlayClicked()
 		{
@@ -212,6 +286,12 @@
 				LogIt.Error(this, "Want to play but no one is listening");
 				return;
 			}
+			// The challenge may have ended since the last Update; the buttons then change instead.
+			AdvancePhase();
+			if (m_phase == ChallengePhase.Ended || m_phase == ChallengePhase.RewardDue)
+			{
+				return;
+			}
 			m_playButtonClickedEvent();
 		}
 
